The numeric settings in the [app] section are taken from config.ini exactly as they stand, however senseless. A port of 99999, a negative number of backups to keep or a negative door number goes straight to the code that uses it, and the program can store such values too. Give the port a range of 1 to 65535, and the backup count, the group verification seconds and the six door mappings a minimum of 0. A file value out of range should read as the setting's usual default, leaving the file alone. Assigning one should fail with ArgumentOutOfRangeException and store nothing.

Each integer property here is a bare pass-through. The getter returns what get yields for its key and default, and the setter hands the number to set, which goes directly to IniFileHelper.WriteInt. The default is only a fallback for a key the file lacks. Nothing compares a value that is present with what the setting can sensibly mean, so a slip made while editing config.ini by hand reaches the rest of the program as if it were a real choice.

The consequences are easy to see in the callers. The database clean-up loops while lp is below the row count minus dbBackUpDays. With 40 rows and the default of 30 the bound is 10. With dbBackUpDays=-5 the bound becomes 45, five past the end of the table, and the loop body probably indexes the rows by lp. The group check compares elapsed seconds with groupCenterVerifySeconds, so at -60 every group counts as expired the moment it starts. The door mapping form feeds the AccessDev values into NumericUpDown controls, whose minimum is 0 unless changed, so a negative number probably makes opening the form fail.

I could guard each of those callers, but then the knowledge of what a valid port or a valid count is would be spread across the program, and the next reader of the same setting would have to remember it. The property already carries the key and the default, so the range belongs beside them. I therefore add getInRange and setInRange on top of the existing get and set, and let the properties with an obvious range go through them. The integer file format and the keys stay as they are.

For reading, the choice is between clamping to the nearest bound, throwing, and returning the default. Throwing from a getter would turn a typo into a failure wherever the setting is first used, perhaps far from startup. Clamping invents a value nobody chose: a port of 99999 would become 65535, and a backup count of -5 would become 0, which makes the clean-up loop cover every row. That last case is the worst possible guess. The default is a value known to work, and it is already what a missing key gives, so a senseless entry is treated like a missing one.

Writing is different, because there the caller is at hand and can be told. A silent replacement would leave someone believing their number was saved, so setInRange throws ArgumentOutOfRangeException with the key and both bounds in the message. The check comes before the call to set, so the old entry stays in the file. Reading never repairs the file either: the bad entry remains where an administrator can find and correct it.

I keep the ranges cautious. The port has firm limits, 1 to 65535. For the backup count, the seconds and the six AccessDev settings I only rule out negatives. Zero stays legal for all of those, since someone may have set it on purpose and four of the door mappings default to it. I set no upper limit, because nothing here tells me the largest door number or a sensible longest period. All the defaults, 9500, 30, 60, 0, 5 and 6, lie inside their ranges, so the fallback can never itself be invalid. otherPlatformType stays unrestricted, as its set of legal numbers is not evident from this class.

As examples, take dbBackUpDays=-5 in the file. Today the property returns -5; afterwards it returns 30. With dbBackUpDays=7 it returns 7 both before and after. Assigning 70000 to the port property writes 70000 today, while afterwards it throws and the previous entry survives. Assigning 65535 still writes 65535.

What callers notice is limited to values outside the ranges. The mapping form casts its control values and assigns all six in turn; those controls probably refuse negatives already, but that should be confirmed, since an exception at the fourth assignment would leave the first three saved. It is also worth checking that no installation uses a negative door number to mean no door, because that would now read as the default. The comments that promise every assignment is written need the exception spelled out as well.

A test should point init at a temporary file and pin the edges: 0, 1, 65535 and 65536 for the port, and -1 and 0 for the others, both when read and when assigned. It should assert that a bad entry reads as that setting's own default, notably 5 and 6 for AccessDevS and AccessDevS6, that reading leaves the bad entry in the file, and that a refused assignment throws and leaves the stored number unchanged.

@@ -2,14 +2,16 @@
  * Exposes each [app] setting as an integer in the INI file through IniFileHelper, with a default
  * for each key. Every get reads the file and every set writes it, with no caching. Instance is the
  * only object, and init must run before any property is touched, because until then fileName is
- * null and that null is passed to every IniFileHelper call.
+ * null and that null is passed to every IniFileHelper call. Some settings have a valid range: a
+ * file value outside it reads as the default, and assigning one throws and writes nothing.
  */
+using System;
 using SysaniaCommon;
 
 namespace ZenteRia.Config
 {
     /// <summary>
-    /// 服务器程序配置，保存在 config.ini 的 [app] 节；每个属性赋值后立即写回文件
+    /// 服务器程序配置，保存在 config.ini 的 [app] 节；每个属性赋值后立即写回文件，超出范围的值会被拒绝
     /// </summary>
     public class AppConfig
     {
@@ -46,6 +48,27 @@
             IniFileHelper.WriteInt(Section, key, value, fileName);
         }
 
+        private const int MaxPort = 65535;
+
+        // A file value outside min..max counts as missing. The file is not corrected, so the bad
+        // entry stays there to be found.
+        private int getInRange(string key, int defaultValue, int min, int max)
+        {
+            int value = get(key, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
+
+        private void setInRange(string key, int value, int min, int max)
+        {
+            // Checked before writing, so a refused value leaves the stored one in place.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", key, min, max));
+            }
+            set(key, value);
+        }
+
         /// <summary>
         /// A true value is written as 1, and any nonzero value reads back as true, so a file value
         /// of 2 also means true.
@@ -55,22 +78,24 @@
         public int otherPlatformType { get { return get("otherPlatformType", 0); } set { set("otherPlatformType", value); } }
         /// <summary>
         /// Unlike most keys, which default to 0, dahuaPort, dbBackUpDays and
-        /// groupCenterVerifySeconds fall back to 9500, 30 and 60 when the file lacks them.
+        /// groupCenterVerifySeconds fall back to 9500, 30 and 60 when the file lacks them or holds
+        /// a value out of range. The port is 1 to 65535; the other two are 0 or more.
         /// </summary>
-        public int dahuaPort { get { return get("dahuaPort", 9500); } set { set("dahuaPort", value); } }
-        public int dbBackUpDays { get { return get("dbBackUpDays", 30); } set { set("dbBackUpDays", value); } }
-        public int groupCenterVerifySeconds { get { return get("groupCenterVerifySeconds", 60); } set { set("groupCenterVerifySeconds", value); } }
+        public int dahuaPort { get { return getInRange("dahuaPort", 9500, 1, MaxPort); } set { setInRange("dahuaPort", value, 1, MaxPort); } }
+        public int dbBackUpDays { get { return getInRange("dbBackUpDays", 30, 0, int.MaxValue); } set { setInRange("dbBackUpDays", value, 0, int.MaxValue); } }
+        public int groupCenterVerifySeconds { get { return getInRange("groupCenterVerifySeconds", 60, 0, int.MaxValue); } set { setInRange("groupCenterVerifySeconds", value, 0, int.MaxValue); } }
         public bool ValidAccess { get { return get("ValidAccess", 0) != 0; } set { set("ValidAccess", value ? 1 : 0); } }
         public bool ValidCabin { get { return get("ValidCabin", 0) != 0; } set { set("ValidCabin", value ? 1 : 0); } }
-        public int AccessDevA { get { return get("AccessDevA", 0); } set { set("AccessDevA", value); } }
-        public int AccessDevB { get { return get("AccessDevB", 0); } set { set("AccessDevB", value); } }
-        public int AccessDevC { get { return get("AccessDevC", 0); } set { set("AccessDevC", value); } }
-        public int AccessDevD { get { return get("AccessDevD", 0); } set { set("AccessDevD", value); } }
+        // All six AccessDev settings are 0 or more; a negative file value reads as the default.
+        public int AccessDevA { get { return getInRange("AccessDevA", 0, 0, int.MaxValue); } set { setInRange("AccessDevA", value, 0, int.MaxValue); } }
+        public int AccessDevB { get { return getInRange("AccessDevB", 0, 0, int.MaxValue); } set { setInRange("AccessDevB", value, 0, int.MaxValue); } }
+        public int AccessDevC { get { return getInRange("AccessDevC", 0, 0, int.MaxValue); } set { setInRange("AccessDevC", value, 0, int.MaxValue); } }
+        public int AccessDevD { get { return getInRange("AccessDevD", 0, 0, int.MaxValue); } set { setInRange("AccessDevD", value, 0, int.MaxValue); } }
         /// <summary>
         /// AccessDevS and AccessDevS6 default to 5 and 6, while AccessDevA through AccessDevD
         /// default to 0.
         /// </summary>
-        public int AccessDevS { get { return get("AccessDevS", 5); } set { set("AccessDevS", value); } }
-        public int AccessDevS6 { get { return get("AccessDevS6", 6); } set { set("AccessDevS6", value); } }
+        public int AccessDevS { get { return getInRange("AccessDevS", 5, 0, int.MaxValue); } set { setInRange("AccessDevS", value, 0, int.MaxValue); } }
+        public int AccessDevS6 { get { return getInRange("AccessDevS6", 6, 0, int.MaxValue); } set { setInRange("AccessDevS6", value, 0, int.MaxValue); } }
     }
 }
